Tapping "Add to cart" on the item description page can crash the app. The handler assumes every lookup behind the selected option finds a row. If the option has no matching entry in any of the data sets or in the sub-list, it throws partway through and nothing is stored. When the add does succeed, the page gives no sign that anything happened.

Adding an option should either store it and tell the user it is now in the cart, or tell the user the option cannot be added and store nothing. A repeated tap while the page is still responding must not trigger a second add.

Today btAddToCardDescription builds an ItemList by running a separate Where(...).FirstOrDefault() for every field. _DataSetNo_3 is filtered on _Selected_MSID four times, for DSID, SID, Price and SubTypeNameValue. _DataSetNo_1 is filtered on _list.SID three times, _DataSetNo_2 on _list.DSID twice, and _SubList on _list.DSID once. Every one of these ends in a member access on whatever FirstOrDefault returns. So each missing row surfaces as a NullReferenceException, and the code never makes a decision about it.

The failure is not only theoretical. _Selected_MSID is a field that other code sets. SubList_Selected reloads the main and micro lists through FillMainList and FillMicroList for a new DSID. Whether _Selected_MSID always points at a row that exists in the current data sets afterwards is not something this handler can rely on. A data set row without its partner in another set would do it as well, and so would an MSID that was never matched.

Take _Selected_MSID = 5 with no row of MSID 5 in _DataSetNo_3. The very first lookup, for DSID, dereferences null and the event handler throws. Nothing reaches UpdateDataInfoForCart, and on a plain UI event that exception probably takes the app down.

A second case: a row with MSID 5, SID 2 and DSID 7 exists, but _SubList has no DSID 7. DSID, SID, StockCode, Name and Price are filled in first, then the Image line throws. The result is the same: a crash and no cart write.

The success path is silent too. UpdateDataInfoForCart hands the CartTable to ISQLite.UpdateOrInsertCartInfo. ChangeData_By_MicroList_Selection reruns for the same MSID, and the user gets no indication that the item went into the cart.

I want to restructure the handler around one clear decision: either every source row for the selection is found, or none of the cart work happens. The natural shape is to look each row up exactly once. I take the _DataSetNo_3 row for _Selected_MSID first, because SID and DSID come from it. Then I take the _DataSetNo_1 row by that SID, and the _DataSetNo_2 and _SubList rows by that DSID. If any of the four is null, the selection is not addable.

I put that assembly in its own private method, BuildCartItem, which returns null when a row is missing. The handler then only has to choose between telling the user and writing the cart. This also removes the repeated scans, though that is a side benefit and not the reason.

BuildCartItem reads _Selected_MSID directly instead of taking it as a parameter. I do not know the exact numeric types of the MSID properties on ItemList and on the data set rows. Copying the field into ItemList.MSID exactly as the current code does keeps the assignment compiling whatever that type is.

The SID and DSID lookups keep the same keys as before. The old code keyed _DataSetNo_1 on _list.SID, which had just been copied from the _DataSetNo_3 row. The new code keys it on that row's SID directly, and the same holds for DSID. The two existing comments about ordering become obsolete, because the dependency is now explicit through the row variable. I replace them with a comment that says so.

The field values stay exactly as they are today. BCateID and SCateID stay 0. Price still comes from _DataSetNo_3, Image from _SubList, TypeName from _DataSetNo_1, TypeNameValue and SubTypeName from _DataSetNo_2, and SubTypeNameValue from _DataSetNo_3. UpdateDataInfoForCart is untouched, so quantity 1 and the decimal price conversion remain. The other caller, which passes its own ItemList, keeps working, and so does the stored CartTable format.

To give feedback I use the page's own DisplayAlert. That makes the handler async void, the same pattern GoBack already uses, so it fits the file.

When BuildCartItem returns null, the user sees an alert saying the option cannot be added, and the handler returns without calling UpdateDataInfoForCart or ChangeData_By_MicroList_Selection. That avoids partial state: there is no cart row and no rerun of the selection logic.

On success, the order stays the same: UpdateDataInfoForCart first, then ChangeData_By_MicroList_Selection(_Selected_MSID), and only after both a confirmation that names the item through _list.Name. Showing the alert last means the page has already refreshed underneath it.

Going async opens a window that the synchronous version did not have. While the handler awaits the alert, a second Clicked event can start another run. That run would call UpdateOrInsertCartInfo again, and depending on the ISQLite implementation that may raise the quantity or duplicate the row. I guard this with a private bool, _IsAddingToCart. It is set on entry, checked before anything else, and cleared in a finally, so an exception or the early return for an unavailable option cannot leave the button dead. I chose a field over disabling the sender because I cannot be sure the sender is always a Button, and the flag works regardless of what raised the event.

I am leaving the selection handlers alone. Their First() calls look up a DSID or MSID taken from the tapped element's own BindingContext, so the matching entry is in the list being searched. The problem here is specific to the cart path.

Whether _DataSetNo_1, _DataSetNo_2, _DataSetNo_3 or _SubList can themselves still be null when the button is tapped, for example before loading finishes, still has to be checked. I am not guarding the collections because the current code does not suggest that state. The header comment also describes the cart path, so I extend it to say that rows are looked up once, that a missing row produces a message and stores nothing, and that a confirmation follows a successful write.

With the new code, the first example (MSID 5 absent from _DataSetNo_3) shows the "cannot be added" alert and writes nothing. The second (DSID 7 absent from _SubList) shows the same alert instead of crashing after half the fields are set. A fully matched selection stores the same CartTable as today and then confirms.

A test should pin down four things. A selection with a missing row in each of the four sources produces no call to UpdateOrInsertCartInfo. A fully matched selection produces a CartTable with the same field values the old code produced. A tap during an in-flight add is ignored. And the flag is reset after both the success path and the unavailable path.

@@ -2,7 +2,9 @@
  * Handles the item description page's events: adding the selected micro-list entry to the cart,
  * going back, and switching the sub-list or micro-list selection. The cart path starts from
  * _Selected_MSID, joins through _DataSetNo_3, _DataSetNo_1, _DataSetNo_2 and _SubList, and hands
- * the result to UpdateDataInfoForCart, which stores it through the ISQLite service. The selection
+ * the result to UpdateDataInfoForCart, which stores it through the ISQLite service. Each source
+ * row is looked up once; if any of them is missing the user is told the option cannot be added
+ * and nothing is stored, otherwise a confirmation is shown after the write. The selection
  * handlers repaint every entry, mark the chosen one Navy and rebind the layout.
  */
 using System;
@@ -18,29 +20,68 @@
 {
     public partial class ItemDescription : ContentPage
     {
-        private void btAddToCardDescription(object sender, EventArgs e)
+        // True while an add to cart is running, so that a repeated tap does not store the entry
+        // a second time before the first add has finished.
+        private bool _IsAddingToCart = false;
+
+        private async void btAddToCardDescription(object sender, EventArgs e)
         {
+            if (_IsAddingToCart)
+                return;
+
+            _IsAddingToCart = true;
+            try
+            {
+                ItemList _list = BuildCartItem();
+                if (_list == null)
+                {
+                    // A missing source row means nothing is written and the selection logic is
+                    // not rerun.
+                    await DisplayAlert("Cart", "This option is not available and cannot be added to the cart.", "OK");
+                    return;
+                }
+
+                UpdateDataInfoForCart(_list);
+                // Reruns the micro-list selection logic for the same MSID after the cart write.
+                ChangeData_By_MicroList_Selection(_Selected_MSID);
+
+                await DisplayAlert("Cart", _list.Name + " has been added to the cart.", "OK");
+            }
+            finally
+            {
+                _IsAddingToCart = false;
+            }
+        }
+
+        private ItemList BuildCartItem()
+        {
+            // Each source row is looked up once. SID and DSID come from the _DataSetNo_3 row, and
+            // the other lookups key on them, so that row is resolved first.
+            var _MicroRow = _DataSetNo_3.Where(x => x.MSID == _Selected_MSID).FirstOrDefault();
+            if (_MicroRow == null)
+                return null;
+
+            var _MainRow = _DataSetNo_1.Where(x => x.SID == _MicroRow.SID).FirstOrDefault();
+            var _DetailRow = _DataSetNo_2.Where(x => x.DSID == _MicroRow.DSID).FirstOrDefault();
+            var _SubRow = _SubList.Where(x => x.DSID == _MicroRow.DSID).FirstOrDefault();
+            if (_MainRow == null || _DetailRow == null || _SubRow == null)
+                return null;
+
             ItemList _list = new ItemList();
             _list.MSID = _Selected_MSID;
-            _list.DSID = _DataSetNo_3.Where(x => x.MSID == _Selected_MSID).FirstOrDefault().DSID;
-            // SID must be read from _DataSetNo_3 here because the _DataSetNo_1 lookups below key
-            // on _list.SID.
-            _list.SID = _DataSetNo_3.Where(x => x.MSID == _Selected_MSID).FirstOrDefault().SID;
+            _list.DSID = _MicroRow.DSID;
+            _list.SID = _MicroRow.SID;
             _list.BCateID = 0;
             _list.SCateID = 0;
-            _list.StockCode = _DataSetNo_1.Where(x => x.SID == _list.SID).FirstOrDefault().StockCode;
-            _list.Name = _DataSetNo_1.Where(x => x.SID == _list.SID).FirstOrDefault().Name;
-            _list.Price = _DataSetNo_3.Where(x => x.MSID == _Selected_MSID).FirstOrDefault().Price;
-            // This lookup and the _DataSetNo_2 lookups key on the DSID taken from _DataSetNo_3
-            // above, so this order must be kept.
-            _list.Image = _SubList.Where(x => x.DSID == _list.DSID).FirstOrDefault().Image;
-            _list.TypeName = _DataSetNo_1.Where(x => x.SID == _list.SID).FirstOrDefault().TypeName;
-            _list.TypeNameValue = _DataSetNo_2.Where(x => x.DSID == _list.DSID).FirstOrDefault().TypeNameValue;
-            _list.SubTypeName = _DataSetNo_2.Where(x => x.DSID == _list.DSID).FirstOrDefault().SubTypeName;
-            _list.SubTypeNameValue = _DataSetNo_3.Where(x => x.MSID == _Selected_MSID).FirstOrDefault().SubTypeNameValue;
-            UpdateDataInfoForCart(_list);
-            // Reruns the micro-list selection logic for the same MSID after the cart write.
-            ChangeData_By_MicroList_Selection(_Selected_MSID);
+            _list.StockCode = _MainRow.StockCode;
+            _list.Name = _MainRow.Name;
+            _list.Price = _MicroRow.Price;
+            _list.Image = _SubRow.Image;
+            _list.TypeName = _MainRow.TypeName;
+            _list.TypeNameValue = _DetailRow.TypeNameValue;
+            _list.SubTypeName = _DetailRow.SubTypeName;
+            _list.SubTypeNameValue = _MicroRow.SubTypeNameValue;
+            return _list;
         }
 
         private void UpdateDataInfoForCart(ItemList _ItemInfo)
